Several menu tests check that something is off, empty or refused, but would also pass if the game did nothing at all. The empty reminder list is checked without first making a reminder due, music is never shown to come back after its switch, and a used gift code is only checked within the session that redeemed it, with no look at the hard coins. Each of these checks should fail when the behaviour it stands for is broken. The existing checks must all stay, so that these tests can be trusted when the options or gift screens change.

The weakness is the same in each of these tests: a check for absence has no matching proof that the thing was there, or would have been there, in the first place. An empty list, a silent volume and a false flag are also what a game gives when nothing is wired up. I want each such check to sit next to a positive one on the same state, so that only working code can satisfy both.

The notification switch is the clearest case. The test starts a one-hour timer on a crew slot, clicks ToggleNotifications and expects an empty list. Setting two timer values does not by itself show that anything is scheduled. If the list is already empty at that moment, a switch that flips its flag but never cancels a pending reminder passes. I call DoNotifications after starting the timer and require id 10 in the list before the click. With such a broken switch, the present lines can see an empty list and pass, while the new lines see a list that still holds 10 and fail on Assert.Empty.

That relies on switching off also clearing what is already scheduled. The present expectation of an empty list suggests it probably does, and a player who turns reminders off would expect no less, but it still has to be checked against the game. If it turns out not to hold, the failure points to a real defect and not to a badly set up test.

Switching back on is also checked only halfway. For notifications the test looks for id 10 but not at the stored option or the on graphic, although it looks at both the option and the off graphic on the way down. I add those two so the directions match. For music it looks only at the on graphic, so I add the stored option and the sound itself.

The music volume needs some waiting. The off half waits three seconds and expects a value under 0.01. A volume stuck at 0 satisfies that, and the present lines then finish with only a graphic to look at, so they pass. After the second click I wait the same three seconds and require at least 0.01; a stuck 0 fails there, while a restored 0.5 passes. I choose the existing threshold over an exact level, because the exact level probably depends on the slider and on how the fade runs, and this test is not about either. It also makes the earlier silent reading meaningful, since it proves the volume can rise above the limit at all.

The test that boots with notificationsEnabled at 0 has the same gap in another form. It plays one second and expects nothing scheduled, but that boot starts no timer, so there may be little to schedule even with the option ignored. I keep that check, then start the slot timer and ask for the scheduling directly, still expecting an empty list. An implementation that ignores the option now produces id 10 and fails.

An empty result there could still mean the timer was never set properly. So the same test then opens the options and clicks the switch, and id 10 has to appear without touching the timer again. The only difference between the empty and the filled list is then the option, which is exactly what the test means to pin down. Two tests now need the same timer, so it goes into one small private helper beside Scheduled. A shared Boot with a timer built in would be worse, because every other test would then carry a reminder it does not want.

The sign-in test has a smaller version of the problem. After the second click it expects Options.connected to be false, but while signed in it looks only at the board's graphic and name. If the option were never set to true, the later false would say nothing. I check GCenter.logged and the option right after signing in, so the later false describes a change.

For the gift code, the second attempt checks only the message. A refusal that shows the right text but still pays out is partly caught, as the following comment speaks of coins staying at 600, but hard coins are not mentioned there. I check both totals immediately, 600 and 6, so any extra payment moves one of them and fails at the attempt that caused it. A code remembered only in memory is the other gap: under the present lines it passes, because everything happens in one session. I relaunch on the same save and cloud and enter the code again, expecting the same message and the same totals.

That relaunch goes before the connection is taken away, so the refusal cannot be confused with the offline message, and it reopens the gifts screen so the unknown-code step that follows still has an entry field. I expect the used code to be stored along with the coins, though that also has to be confirmed by running the test. No existing assertion is weakened, and the game code itself is untouched.

@@ -26,6 +26,15 @@
     /// Only the ids of the scheduled notifications are compared, in the order they were scheduled.
     /// </summary>
     static int[] Scheduled() { return AndroidNotifications.scheduled.Select(n => n.id).ToArray(); }
+
+    // Starts a one-hour timer on slot 1 of zone 0's first boat, which is what makes reminder 10
+    // due. It schedules nothing by itself.
+    static void StartSlotTimer()
+    {
+        var slot = GeneralStats.zoneMetas[0].boats[0].slots[1];
+        slot.timerStartPref.SetValue(GeneralStats.NowSeconds());
+        slot.timerLeftPref.SetValue(3600);
+    }
 
     [Fact]
     public void TheMenuOpensEachEntryBackReturnsToItAndClosingItLeavesTheMainScreen()
@@ -61,18 +70,25 @@
         Game.Wait(3);
         Assert.True(MelvovexAudio.musicVolume < 0.01f);
         Game.Run("click OptionsBoard.ToggleMusicVolume");
+        Assert.True(Options.musicEnabled.content);
         Assert.True(board.musicSliderButton.onGO.activeSelf);
-
-        // A running one-hour timer on slot 1 of zone 0's first boat is what makes reminder 10
-        // appear once notifications are switched back on.
-        var slot = GeneralStats.zoneMetas[0].boats[0].slots[1];
-        slot.timerStartPref.SetValue(GeneralStats.NowSeconds());
-        slot.timerLeftPref.SetValue(3600);
+        // The same three seconds must bring the sound back. Without this, music that never
+        // plays at all would pass the silent check above.
+        Game.Wait(3);
+        Assert.True(MelvovexAudio.musicVolume >= 0.01f);
+
+        // Reminder 10 is scheduled before the switch is touched, so the empty list below shows
+        // that switching off cancels it. The timer keeps running, so switching on brings it back.
+        StartSlotTimer();
+        GameControl.instance.DoNotifications();
+        Assert.Contains(10, Scheduled());
         Game.Run("click OptionsBoard.ToggleNotifications");
         Assert.False(Options.notificationsEnabled.content);
         Assert.True(board.notificationsSliderButton.offGO.activeSelf);
         Assert.Empty(Scheduled());
         Game.Run("click OptionsBoard.ToggleNotifications");
+        Assert.True(Options.notificationsEnabled.content);
+        Assert.True(board.notificationsSliderButton.onGO.activeSelf);
         Assert.Contains(10, Scheduled());
     }
 
@@ -86,6 +102,9 @@
         Game.Run("click UIController.ShowMenu", "click MenuController.ShowOptionsMenu", "click OptionsBoard.ToggleGPALog");
         Assert.True(OptionsBoard.instance.GPASliderButton.onGO.activeSelf);
         Assert.Equal("player-1234", OptionsBoard.instance.gamecenterText.text);
+        // Signed in for real, so that the signed-out checks below describe a change.
+        Assert.True(GCenter.logged);
+        Assert.True(Options.connected.content);
         Game.Run("click OptionsBoard.ToggleGPALog");
         Assert.False(Options.connected.content);
         Assert.True(OptionsBoard.instance.GPASliderButton.offGO.activeSelf);
@@ -146,6 +165,14 @@
         Boot(", \"notificationsEnabled\": 0");
         Game.Wait(1);
         Assert.Empty(Scheduled());
+        // The fresh save has no slot timer, so one is started and the scheduling is asked for
+        // directly. With the option off, still nothing may be scheduled.
+        StartSlotTimer();
+        GameControl.instance.DoNotifications();
+        Assert.Empty(Scheduled());
+        // Only the option held the reminder back: the same timer gives id 10 once it is on.
+        Game.Run("click UIController.ShowMenu", "click MenuController.ShowOptionsMenu", "click OptionsBoard.ToggleNotifications");
+        Assert.Contains(10, Scheduled());
     }
 
     [Fact]
@@ -171,6 +198,16 @@
         Game.Run("click FishingPopup.NiceButton", "click FishingPopup.NiceButton", "click UIController.ShowMenu", "click MenuController.ShowGiftsMenu");
         Game.Run("type SAILOR", "click Code.Continue");
         Assert.Equal("This code has already been used.", Code.instance.message.text);
+        // The refusal pays nothing, in either currency.
+        Assert.Equal(600, GeneralStats.coins.content);
+        Assert.Equal(6, GeneralStats.hardCoins.content);
+        // The code is still used after a relaunch on the same save and cloud.
+        Game.Boot(Game.SaveDir, Game.CloudFile);
+        Game.Run("click UIController.ShowMenu", "click MenuController.ShowGiftsMenu");
+        Game.Run("type SAILOR", "click Code.Continue");
+        Assert.Equal("This code has already been used.", Code.instance.message.text);
+        Assert.Equal(600, GeneralStats.coins.content);
+        Assert.Equal(6, GeneralStats.hardCoins.content);
         // Without a connection, an unknown code gets the connection message instead of not-valid,
         // and the coins stay at 600.
         Application.internetReachability = NetworkReachability.NotReachable;
